Resolving a content by its cuid from the content list means walking pc_contents and then browser_contents on every request. The launcher does this often while the list stays the same, so the lookup should be fast and return the same entry a scan in that order would.

ContentListResponseModel holds two plain public lists of Content, pc_contents and browser_contents, plus the release-notes info. The model offers no way to find one entry, so every caller that needs a content for a cuid has to scan both lists linearly. The launcher probably does this on each tab open, login and execute log, and the list it stores only changes when a new /api/content/list response arrives. Scanning a list that has not changed, again and again, is wasted work on a path the UI hits repeatedly.

I want a lookup on the model that builds a Dictionary keyed by cuid on the first call and reuses it afterwards. I could build it eagerly, but the model is filled by deserialization into public fields and has no hook that runs once. Building it lazily inside the lookup avoids that problem. The index lives in private fields, so a serializer that only handles public fields leaves it out, and the wire format stays the same. The comparer is StringComparer.Ordinal, which needs a using for System. That matches exact cuid matching and avoids culture-aware comparison.

The lists are public and could be changed after the first lookup. I rebuild the index whenever the combined count differs from the count it was built from. That catches appends and removals cheaply. It does not catch an entry swapped in place, which I accept for a response model.

Order matters for duplicate cuids. I index pc_contents before browser_contents and skip a key that already exists, so the first match wins, as a scan would. Null lists count as zero and are skipped. Null entries and entries with a null cuid are never indexed. A null cuid argument returns null without a dictionary lookup, though the index is still built or rebuilt first.

For example, take pc_contents [A] and browser_contents [B]. FindContent("B") gives B, as a scan does. If both lists hold an entry with cuid "X", the pc entry is returned. A test should pin down that order, the null cases, and that appending a content to browser_contents after a lookup makes it findable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanrafen.Commons.Defines;
 
@@ -58,6 +59,32 @@
         public List<Content> pc_contents;
         public List<Content> browser_contents;
         public LauncherReleasenotesInfo launcher_releasenotes;
+
+        private Dictionary<string, Content> _contentsByCuid;
+        private int _indexedCount = -1;
+
+        /// <summary>
+        /// Finds a content by cuid (pc_contents first) without scanning the lists on every call.
+        /// The index is rebuilt when the number of contents changes.
+        /// </summary>
+        public Content FindContent(string cuid)
+        {
+            int count = (pc_contents?.Count ?? 0) + (browser_contents?.Count ?? 0);
+            if (_contentsByCuid == null || _indexedCount != count)
+            {
+                _contentsByCuid = new Dictionary<string, Content>(count, StringComparer.Ordinal);
+                foreach (var list in new[] { pc_contents, browser_contents })
+                {
+                    if (list == null) continue;
+                    foreach (var c in list)
+                        if (c?.cuid != null && !_contentsByCuid.ContainsKey(c.cuid))
+                            _contentsByCuid.Add(c.cuid, c);
+                }
+                _indexedCount = count;
+            }
+            Content found;
+            return cuid != null && _contentsByCuid.TryGetValue(cuid, out found) ? found : null;
+        }
 
         /// <summary>
         /// One content of the list.
